The optional grammar rules in ExpressionParser each repeat, by hand, the decision to keep a node only when it has children. The same few lines sit at the end of five methods, so a rule added later can easily forget them and leave an empty node in the tree. ParseSuffix also picks its branch through nested, negated checks that read back to front. State the keep-or-drop decision once and make the suffix choice readable from top to bottom. The resulting trees, the order of their nodes and the errors thrown must stay exactly as they are.

Five methods here are optional rules: ParseSuffix, ParseExpressionTail, ParseListTail, ParseOperatorTail and ParseArguments. Each fills a node of its own when the current token suits it, and each ends by asking whether node.Children.Count is above zero before adding the node to the parent. The question is identical in all five, down to the local boolean that carries the answer. Only the name of that boolean differs, flag4 in ParseSuffix and flag2 in the rest.

That repetition matters because it holds a rule about the shape of the tree: an optional rule that matches nothing must leave no trace. Today that rule is written as a single statement only in the comment at the top of the file; in the code itself it exists only as five copies. Someone adding a sixth optional rule has to notice the pattern and copy it. If they write the plain parent.Children.Add(node) instead, the tree gains an empty node and nothing complains at that point.

ParseSuffix has a second awkwardness on top. It compares the current kind with entry 51579, negates the answer, compares with 51583 inside that, negates again, and only then compares with 51845. The calls therefore appear in the reverse of the order in which they are tested: ParseGroup comes first on the page although it is tested last, and ParseAccess comes last although it is tested first. A reader has to match each else with a condition far above it.

I want one small private method, AttachIfNotEmpty, that takes the parent and the node and adds the node only when it has children. Every optional rule then ends with one call to it. Its comment can say what it is for, so the next person writing an optional rule finds the convention by name. It fits beside Fail, which is likewise a short helper serving the parsing methods and reads nothing from the lexer.

For ParseSuffix I flatten the choice into an if and else-if chain in the order in which the tests already run: 51579 leads to ParseAccess, 51583 to ParseRange, 51845 to ParseGroup. There is still no final else, because a token that fits none of them is legal here and simply means there is no suffix. I also call the local kind instead of str, since it holds the result of CurrentKind and the neighbouring optional rules already use kind for the same thing.

Take a suffix whose current kind equals entry 51583. At present flag is false, so control enters the first block, flag2 is true, so the inner block is skipped and its else calls ParseRange(node). Assuming that call hangs a child on the node, flag4 is true and the node joins the parent. In the new form the first comparison fails, the second succeeds, ParseRange(node) runs on the same node, and AttachIfNotEmpty sees a count above zero and adds it. The outcome is the same.

Now take a token that matches none of the three. Today flag, flag2 and flag3 are all false, no rule is called, the freshly built node has zero children, flag4 is false and the parent is untouched. With the chain, no branch runs, the count is still zero, and the helper does nothing. The same reasoning covers ParseExpressionTail when the separator is missing: its node stays empty and the parent gains nothing.

An alternative is to return early when the token does not match and attach unconditionally otherwise. In ParseExpressionTail and ParseListTail that is easy to justify, because a separator leaf is added as soon as the rule matches. In ParseSuffix, ParseOperatorTail and ParseArguments it depends on the called rules always adding a child or throwing. That is probably true, but it moves the guarantee into other methods. Testing the count keeps each optional rule correct by itself, so I keep that test.

Another tempting step is to fold ParseExpressionTail and ParseListTail into one routine, since both read a separator, an operand and then themselves. They use different table entries for the separator kind and its leaf, and presumably for the node name, so a shared version would need several extra arguments, and the recursion would have to pass them along. That blurs two grammar rules that are now easy to tell apart. Sharing only the final decision takes out the repeated part without hiding which rule is which.

Order and failure deserve care. The decision is the last thing each method does, after any nested rule has finished, so an exception from a nested call still leaves the parent without this node. The call to the helper stands in the same final position, so that holds. In the recursive tails, the inner tail still attaches itself to the current node before the current node is attached to its parent, and child order within each node is unaffected. No comparison against the table changes its entry or its sequence.

Little else has to move. The helper is private, so nothing outside the class gains or loses a member. The remaining flag locals that guard the matching blocks in the tails and in ParseArguments stay, because they answer a different question: whether the rule applies, not whether its node is worth keeping. The non-optional rules should keep adding their nodes outright, since for them a missing node would be a mistake, and routing them through the helper would suggest otherwise.

A test should pin the tree rather than the helper. Useful inputs are a single term with no suffix, a term with each of the three suffixes, a group with no arguments, a group with several, and operands joined by operators and by the expression separator. For each, compare node names, texts and child order recursively, and check that no optional rule leaves a childless node of its own behind. A malformed suffix should also still raise GraphXmlException. These checks ought to give equal results before and after, which is all this work promises.

@@ -31,33 +31,20 @@
 		private void ParseSuffix(SeriesNode parent)
 		{
 			SeriesNode node = new SeriesNode(StringTable.GetString(51563), null);
-			string str = this.CurrentKind();
-			bool flag = str == StringTable.GetString(51579);
-			if (!flag)
-			{
-				bool flag2 = str == StringTable.GetString(51583);
-				if (!flag2)
-				{
-					bool flag3 = str == StringTable.GetString(51845);
-					if (flag3)
-					{
-						this.ParseGroup(node);
-					}
-				}
-				else
-				{
-					this.ParseRange(node);
-				}
-			}
-			else
+			string kind = this.CurrentKind();
+			if (kind == StringTable.GetString(51579))
 			{
 				this.ParseAccess(node);
 			}
-			bool flag4 = node.Children.Count > 0;
-			if (flag4)
-			{
-				parent.Children.Add(node);
-			}
+			else if (kind == StringTable.GetString(51583))
+			{
+				this.ParseRange(node);
+			}
+			else if (kind == StringTable.GetString(51845))
+			{
+				this.ParseGroup(node);
+			}
+			this.AttachIfNotEmpty(parent, node);
 		}
 
 		/// <summary>
@@ -98,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// Last step of every optional rule: a node that received no children means the rule
+		/// matched nothing, so it is dropped instead of being hung under the parent.
+		/// </summary>
+		private void AttachIfNotEmpty(SeriesNode parent, SeriesNode node)
+		{
+			if (node.Children.Count > 0)
+			{
+				parent.Children.Add(node);
+			}
+		}
+
+		/// <summary>
 		/// Requires the current kind to be one of seven starting kinds, then reads one term
 		/// followed by any run of operator-term pairs.
 		/// </summary>
@@ -252,11 +251,7 @@
 				this.ParseOperand(node);
 				this.ParseExpressionTail(node);
 			}
-			bool flag2 = node.Children.Count > 0;
-			if (flag2)
-			{
-				parent.Children.Add(node);
-			}
+			this.AttachIfNotEmpty(parent, node);
 		}
 
 		/// <summary>
@@ -274,11 +269,7 @@
 				this.ParseOperand(node);
 				this.ParseListTail(node);
 			}
-			bool flag2 = node.Children.Count > 0;
-			if (flag2)
-			{
-				parent.Children.Add(node);
-			}
+			this.AttachIfNotEmpty(parent, node);
 		}
 
 		/// <summary>
@@ -299,11 +290,7 @@
 				this.ParseTerm(node);
 				this.ParseOperatorTail(node);
 			}
-			bool flag2 = node.Children.Count > 0;
-			if (flag2)
-			{
-				parent.Children.Add(node);
-			}
+			this.AttachIfNotEmpty(parent, node);
 		}
 
 		/// <summary>
@@ -368,11 +355,7 @@
 				this.ParseOperand(node);
 				this.ParseListTail(node);
 			}
-			bool flag2 = node.Children.Count > 0;
-			if (flag2)
-			{
-				parent.Children.Add(node);
-			}
+			this.AttachIfNotEmpty(parent, node);
 		}
 
 		/// <summary>
